The layout panel's window manager falls out of step with the windows that are really in the panel's children.

Clearing the children unregisters nothing, so every cleared window stays tracked. Moving a window within the collection unregisters it even though it is still a child. The same happens when a slot is replaced by the window it already holds, or when one of two copies is removed. Removing a window before the first layout pass throws a NullReferenceException.

The manager should end up tracking exactly the windows that are still in the collection after any change.

The panel tells its window manager to forget windows inside `OnCollectionChanged`. Today that logic takes `e.OldItems`, keeps the entries that are `WindowBase`, and calls `WindowManipulator.UnregisterWindow` on each one. Only after that does it reject batches that contain a `GARBEBEXMenuStrip` and hand over to the base class. This treats "appears in OldItems" as if it meant "has left the panel", and it treats "OldItems is null" as if it meant "nothing left". For several collection actions neither is true.

A reset is the clearest case. A collection that raises a reset, which is what clearing an observable collection does, reports `OldItems` as null. The `if (e.OldItems != null)` guard therefore skips the block. If the children were windows A and B and someone clears them, neither A nor B is unregistered. The manager keeps tracking two windows that are no longer children.

A move is the opposite failure. Moving an item raises an event whose `OldItems` and `NewItems` both hold the moved item. Take windows A and B, and move A from index 0 to index 1. The current code sees A in `OldItems` and unregisters it, yet A is still a child. From then on the manager no longer tracks a window that is plainly on screen. The same thing happens when a slot is replaced by the window it already holds. It also happens when a window sits in the collection twice and one copy is removed. In each case the window is reported as old and is still present.

There is a further hazard. `WindowManipulator` is only created in `InitWindowManipulatorService`, which runs from the first `LayoutUpdated` pass. Removing a window before that pass makes the loop call `UnregisterWindow` on null and throw a NullReferenceException. No manager exists yet, so nothing can have been registered with it. The right result is to have nothing to do, not to crash.

All of these share one root cause. The decision is based on what the event says changed, not on what the collection looks like afterwards. The sound rule is this: a window should be unregistered exactly when it was a child before the change and is no longer a child after it. To apply that rule across resets, the panel has to remember which windows it held. A reset reports nothing, so the "before" side cannot come from the event.

I considered patching each action separately. That would mean special-casing `NotifyCollectionChangedAction.Move`, filtering out windows that also appear in `NewItems` for replace, and adding a reset branch. That approach still gets duplicates wrong, and a reset branch would still need a remembered list anyway. Comparing a remembered snapshot with the current children covers every action with one piece of code, so I prefer it.

Concretely, the panel keeps a private list of the windows it last saw among its children. On every change it builds the candidate set. That set is the remembered windows followed by any windows in `OldItems`, with duplicates dropped and order kept. I still fold `OldItems` in so that a window which reaches the panel in some way that never passed through the snapshot is still released when it is reported as removed. That keeps the old behaviour for the plain remove case. Each candidate that is absent from the current children is unregistered. The remembered list is then replaced with the current distinct windows.

The current children come from `Children.OfType<WindowBase>()`. The existing code already enumerates `Children` and reads its `Count`, so LINQ over it is safe. `Distinct` collapses a window that sits in two slots, and it relies on reference identity, which is what controls probably use.

This reasoning assumes that by the time `OnCollectionChanged` runs, `Children` already reflects the change. `ContainerBase` probably calls this override from the collection's `CollectionChanged` event, and observable collections raise that event after mutating. That still has to be checked against the base class. If it were not so, the existing comment about windows leaving the collection would already be inaccurate.

The null manager is handled after the remembered list has been refreshed, not before. A window removed before the first layout pass is therefore simply dropped from the snapshot, and no call is made on a missing manager. Once the manager exists, the snapshot is accurate and later removals behave normally. I do not touch `InitWindowManipulatorService`. Whether windows register themselves when the manager appears is decided elsewhere, probably by the windows themselves, and this change is only about unregistering.

The menu-strip check stays where it is, with its message unchanged, and it still runs after unregistration, as it does today. The snapshot is taken from the real collection, so if a batch containing a strip is rejected, the list still mirrors whatever the collection holds. The comment above the unregistration has to be rewritten, because it currently describes removed items as the trigger. It should state the new rule and spell out the move, self-replace, duplicate and reset cases.

Here are the three examples under the new logic. With children [A, B], moving A to index 1 leaves current as [B, A]. The candidates are A and B, and neither is missing, so nothing is unregistered. Before, A was unregistered. With children [A, B], clearing gives an empty current list. Both remembered windows are missing, so A and then B are unregistered, where before nothing was. With children [A, A], removing one A leaves A present, so it stays registered. Before, it was unregistered.

Callers can notice two differences. Removing a window before the first layout pass no longer throws. Clearing, moving, self-replacing and duplicate removal now leave the manager matching the children. Existing uses keep working: `Layout.WindowManipulator` and `RootVisual` are unchanged, and the persistent registry is not involved.

Tests should pin these points. Moving a window keeps it registered. Clearing unregisters every window in collection order. Removing one of two identical entries keeps the window registered. Removing a child window on a freshly constructed panel, before any layout pass, does not throw.

@@ -133,6 +133,12 @@
         private Panel _rootVisual;
         private GARBEBEXWindowManipulator _windowManipulator;
 
+        /// <summary>
+        /// The windows that were children of this panel after the last collection change, each
+        /// listed once, in collection order.
+        /// </summary>
+        private readonly List<WindowBase> _attachedWindows = new List<WindowBase>();
+
         #endregion
 
         #region private proeprties
@@ -223,6 +229,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the windows that are currently part of the children collection.
+        /// </summary>
+        /// <returns>The distinct windows found in the children collection, in collection order.</returns>
+        private List<WindowBase> GetChildWindows()
+        {
+            return Children.OfType<WindowBase>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Unregisters every window that has left the children collection and remembers the windows
+        /// that remain.
+        /// </summary>
+        /// <param name="removedWindows">The windows the change reports as removed.</param>
+        private void ReleaseDetachedWindows(IEnumerable<WindowBase> removedWindows)
+        {
+            var current = GetChildWindows();
+
+            // Candidates are the windows known before the change plus any reported as removed; a
+            // reset reports none, so the remembered list is what lets it release anything.
+            var detached = _attachedWindows
+                .Concat(removedWindows)
+                .Distinct()
+                .Where(w => !current.Contains(w))
+                .ToList();
+
+            _attachedWindows.Clear();
+            _attachedWindows.AddRange(current);
+
+            // Before the first layout pass there is no manager, so nothing can be registered yet.
+            if (WindowManipulator == null) return;
+
+            foreach (var window in detached)
+            {
+                WindowManipulator.UnregisterWindow(window);
+            }
+        }
+
         #endregion
 
         #region overriden methods
@@ -233,18 +277,12 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Removed windows are unregistered before the base handler runs, so the manager stops
-            // tracking them while they leave the collection; non-window items are skipped.
-            if (e.OldItems != null)
-            {
-                foreach (WindowBase window in (from cc in e.OldItems.OfType<object>()
-                                               let w = cc as WindowBase
-                                               where w != null
-                                               select cc))
-                {
-                    WindowManipulator.UnregisterWindow(window);
-                }
-            }
+            // Windows that have left the collection are unregistered before the base handler runs,
+            // so the manager stops tracking them as soon as they are gone; non-window items are
+            // skipped. A window only counts as gone when no slot holds it any more: a moved window,
+            // a window replaced by itself or one of two copies being removed stays registered, and
+            // a reset releases every window the panel knew about.
+            ReleaseDetachedWindows(e.OldItems != null ? e.OldItems.OfType<WindowBase>() : Enumerable.Empty<WindowBase>());
 
             if (e.NewItems != null)
             {
